The role task class states the same knowledge several times. Its stored fields are assigned piecemeal across four constructors and again in full when the object reloads itself. The rule for validating incoming name arrays is written out twice, as are the filter and ascending sort behind the sub-task and operation queries. Anyone adding a field or changing one of these rules has to find every copy, and a missed one leaves objects half filled or the two sides inconsistent. Each rule should be stated once, with public signatures, results, exceptions and ordering exactly as they are today.

The class keeps six stored values: id, name, title, comment and two counts. At present no single place says how they are filled. The three-argument constructor sets comment, id and name. The two constructors that take a title each set the title on top of whatever they chain to, and the five-argument one sets the two counts. Then UpdateSelf lists all six once more, copying them from a freshly fetched task.

The chain also runs in an awkward direction. The most complete constructor calls the five-argument one, which calls the three-argument one, which calls the empty one. To learn what a fully specified task contains, I have to walk three hops and collect assignments on the way. The usual shape is the reverse: the shorter constructors fill in defaults and hand everything to the longest one.

The practical risk is a seventh field. Whoever adds it has to choose which link of the chain sets it, and then separately remember UpdateSelf. If UpdateSelf is forgotten, nothing fails to compile. The object simply keeps a stale value for that one field after AddToTasks, while the other six are refreshed. That is a quiet fault and hard to spot from the outside.

So I want one private method, SetFields, that takes all six values and assigns them. The six-argument constructor calls it directly, the three shorter ones with parameters delegate to that constructor, and UpdateSelf calls it with the values of the reloaded task. A new field then means a new parameter, and the compiler points at both callers until they supply it.

I considered having UpdateSelf remain a field-by-field copy and only straightening the constructors. That leaves two full lists of assignments, which is exactly the pair that can drift apart. I also considered holding the reloaded task as an inner object and reading through it, but the class is marked Serializable and its private fields probably matter to anything that has been serialized. I leave the fields themselves, their names and their types alone.

A concrete case for the constructors: new BXRoleTask(7, "editor", "Can edit") today sets comment, id and name, and leaves the title null and both counts 0 because nothing touches them. Under the new shape the same call passes null for the title and 0 for each count explicitly, so the object ends up with 7, "editor", null, "Can edit", 0, 0. The summary above that constructor already promises those defaults and stays true. The empty constructor has an empty body, so no longer passing through it loses nothing.

The five-argument form deserves the same look. With (7, "editor", "Can edit", 2, 5) the present chain gives a null title, counts of 2 and 5, and the comment in its place. Delegating with null in the title position gives the same six values. The danger here is purely positional: name, title and comment are all strings and sit side by side, so a swapped pair would compile happily. I have to keep the order name, title, comment in every delegating call and in UpdateSelf.

That order also has to stay in the public signature. The manager builds tasks from its reader with the six-argument constructor, positionally, and the variables it passes third and fourth are called comment and title, whereas the parameters are taskTitle and comment. Whether the reader columns make that right still has to be checked over there. It is not something to settle here, and reordering parameters to suit would change what that call produces. I leave every parameter list as it is.

UpdateSelf has a condition I must not lose: if GetById returns null, the current values are kept. The null test therefore stays around the SetFields call. Suppose a task with id 7 holds a TasksCount of 0 and the stored task now has 2. After AddToTasks the reload sets the count to 2, both before and after this work. If the stored task has disappeared in between, the count stays 0 in both versions and nothing is thrown by the reload.

UpdateSelf is also a private method sitting between two public ones inside the public methods area. Since it now belongs with the other shared pieces, I move it into a region of its own for private methods. The comment on the count fields says that only the constructors and UpdateSelf assign them. That would become inaccurate, so it has to name SetFields as the assigning method instead.

The second repetition is the array check. AddToTasks and AddToOperations both call CheckArrayParameter with three true flags and a limit of 128, differing only in the array and the parameter name. I put the flags and the limit into CheckNames, which takes the array by ref and the name to report. The ref matters, because the helper's signature allows it to replace the array, and the caller must go on with whatever it gets back. The names "taskNames" and "operationNames" are still handed in by each method, so any complaint about a bad argument names the same parameter as now.

The third is the pair of queries. GetSubTasks filters on "Parent.ID" equal to this task's id and sorts by "TaskName"; GetOperations does the same with "Task.ID" and "OperationName". For a task with id 7 the first builds a filter Parent.ID Equal 7 and an order of TaskName, Asc. With GetTaskFilter and OrderByAscending the field names remain in each method, where they mean something, and the construction around them is written once. The filter is still built before the order and both before GetList runs.

I stop short of one generic method covering both queries. The two return different collection types from different managers, so folding them together would need a delegate or a type parameter to save a single return statement, and that reads worse than the repetition it removes. For the same reason the manager calls in the two Add methods stay where they are: one takes a single task name and the other an array of them. Nothing public is added, so existing callers that count a task's operations or read its title and counts compile and behave as before.

A test should pin the parts where a slip would compile. For each of the four constructors with parameters, I would use distinct strings for name, title and comment and distinct counts, then read every property back, including a null TaskTitle from the three- and five-argument forms. Against a real store, adding a sub-task should move TasksCount on the same object and leave title and comment in their own places, and GetSubTasks should return two children added in reverse order sorted by name. Those checks hold today, which makes them a fair guard for the restructuring.

@@ -28,7 +28,7 @@
         string _taskTitle;
         string _comment;
         /// <summary>
-        /// These have no setters; only the constructors and UpdateSelf assign them.
+        /// These have no setters; only SetFields assigns them, for the constructors and UpdateSelf.
         /// </summary>
         int _tasksCount;
         int _operationsCount;
@@ -42,30 +42,26 @@
 		/// Title and both counts keep their defaults (null, 0, 0) when this constructor is used.
 		/// </summary>
 		public BXRoleTask(int taskId, string taskName, string comment)
-			:this()
-		{
-			_comment = comment;
-			_taskId = taskId;
-			_taskName = taskName;
-		}
+			: this(taskId, taskName, null, comment, 0, 0)
+		{}
 
 		public BXRoleTask(int taskId, string taskName, string taskTitle, string comment)
-			: this(taskId, taskName, comment)
-		{
-			_taskTitle = taskTitle;
-		}
-
+			: this(taskId, taskName, taskTitle, comment, 0, 0)
+		{}
+
+        /// <summary>
+        /// Title keeps its default (null) when this constructor is used.
+        /// </summary>
         public BXRoleTask(int taskId, string taskName, string comment, int tasksCount, int operationsCount)
-            :this(taskId, taskName, comment)
-        {
-            _tasksCount = tasksCount;
-            _operationsCount = operationsCount;
-        }
-
+            : this(taskId, taskName, null, comment, tasksCount, operationsCount)
+        {}
+
+        /// <summary>
+        /// The other constructors with parameters all delegate to this one.
+        /// </summary>
         public BXRoleTask(int taskId, string taskName, string taskTitle, string comment, int tasksCount, int operationsCount)
-            : this(taskId, taskName, comment, tasksCount, operationsCount)
-        {
-            _taskTitle = taskTitle;
+        {
+            SetFields(taskId, taskName, taskTitle, comment, tasksCount, operationsCount);
         }
         #endregion
 
@@ -145,32 +141,15 @@
         public void AddToTasks(string[] taskNames)
         {
             // The array is validated by the shared parameter helper before anything is written.
-            BXParamUtility.CheckArrayParameter(ref taskNames, true, true, true, 128, "taskNames");
+            CheckNames(ref taskNames, "taskNames");
 
             BXRoleTaskManager.AddTasksToTask(this.TaskName, taskNames);
 			this.UpdateSelf();
 		}
 
-		private void UpdateSelf()
-		{
-			// Reloads by TaskId. If the task is no longer found, the current field values are kept
-			// as they are.
-			BXRoleTask task = BXRoleTaskManager.GetById(this.TaskId);
-
-			if (task != null)
-			{
-				this._taskId        = task._taskId;
-				this._taskName      = task._taskName;
-				this._taskTitle     = task._taskTitle;
-				this._comment       = task._comment;
-				this._tasksCount    = task._tasksCount;
-				this._operationsCount = task._operationsCount;
-			}
-        }
-
         public void AddToOperations(string[] operationNames)
         {
-            BXParamUtility.CheckArrayParameter(ref operationNames, true, true, true, 128, "operationNames");
+            CheckNames(ref operationNames, "operationNames");
 
             // The manager takes several tasks, so this one is wrapped in a one-element array.
             BXRoleTaskManager.AddTasksToOperations(new String[] { this.TaskName }, operationNames);
@@ -200,21 +179,70 @@
         {
             // Children are the tasks whose Parent.ID equals this TaskId, ordered by TaskName
             // ascending.
-            BXFormFilter filter = new BXFormFilter(
-				new BXFormFilterItem("Parent.ID", this.TaskId, BXSqlFilterOperators.Equal));
-
-            return
-                BXRoleTaskManager.GetList(filter, new BXOrderBy_old(new string[] { "TaskName", "Asc" }));
+            return BXRoleTaskManager.GetList(GetTaskFilter("Parent.ID"), OrderByAscending("TaskName"));
         }
 
         public BXRoleOperationCollection GetOperations()
         {
             // Operations linked through Task.ID, ordered by OperationName ascending.
-            BXFormFilter filter = new BXFormFilter(
-                new BXFormFilterItem("Task.ID", this.TaskId, BXSqlFilterOperators.Equal));
-
-            return
-                BXRoleOperationManager.GetList(filter, new BXOrderBy_old(new string[] { "OperationName", "Asc" }));
+            return BXRoleOperationManager.GetList(GetTaskFilter("Task.ID"), OrderByAscending("OperationName"));
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// The one place where a complete set of values is assigned. A new field belongs here, so
+        /// that construction and reloading both have to supply it.
+        /// </summary>
+        private void SetFields(int taskId, string taskName, string taskTitle, string comment, int tasksCount, int operationsCount)
+        {
+            _taskId = taskId;
+            _taskName = taskName;
+            _taskTitle = taskTitle;
+            _comment = comment;
+            _tasksCount = tasksCount;
+            _operationsCount = operationsCount;
+        }
+
+        private void UpdateSelf()
+        {
+            // Reloads by TaskId. If the task is no longer found, the current field values are kept
+            // as they are.
+            BXRoleTask task = BXRoleTaskManager.GetById(this.TaskId);
+
+            if (task != null)
+            {
+                SetFields(
+                    task._taskId,
+                    task._taskName,
+                    task._taskTitle,
+                    task._comment,
+                    task._tasksCount,
+                    task._operationsCount);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same rules to task names and operation names. paramName is the name of the
+        /// caller's own parameter.
+        /// </summary>
+        private static void CheckNames(ref string[] names, string paramName)
+        {
+            BXParamUtility.CheckArrayParameter(ref names, true, true, true, 128, paramName);
+        }
+
+        /// <summary>
+        /// Matches the records whose given field equals this TaskId.
+        /// </summary>
+        private BXFormFilter GetTaskFilter(string fieldName)
+        {
+            return new BXFormFilter(
+                new BXFormFilterItem(fieldName, this.TaskId, BXSqlFilterOperators.Equal));
+        }
+
+        private static BXOrderBy_old OrderByAscending(string fieldName)
+        {
+            return new BXOrderBy_old(new string[] { fieldName, "Asc" });
         }
         #endregion
     }
